Every run of the console stand-in for the editor starts at the main menu. To try a level, someone has to type the menu command first, and it is awkward to reach the later levels, such as the second one, at all. A run should be able to begin in any scene, chosen by its name or build index when the program starts. A name nobody recognises should be reported with the list of valid choices and end the run with a failing exit code, rather than quietly falling back. Starting with no choice, as the tests do, must behave exactly as it does today.

Today `Game.Start` resets `Time.timeScale` and `Pause.GameIsPause`, installs the scene table into `SceneManager.scenes`, and always calls `SceneManager.LoadScene(0)`. The first row of that table is the menu, so every run opens on the menu. The top-level statements call `Start()` with nothing and go straight into the read loop. From the menu, the input line has to name a method on a live script to move on. The levels further down the table, `Obychenie`, `2Scene` and `Final`, are only reachable by playing through. That makes checking the second level by hand slow, and piped input scripts get longer than they need to be.

The table already knows everything needed to pick a start. Its order is the build index, as the comment above it says, and each entry has a name. So the natural input is one optional string: a scene name, or an index into that same table. It goes in as an optional parameter on `Start`, defaulting to null. The tests call `Game.Start()` with no arguments, and that still compiles and still loads index 0. The top level passes `args[0]` when there is one. Top-level statements expose `args` without any new import.

I could instead have added a word to `Step` that jumps scenes mid-run. But `Step` already treats any unrecognised word as a method to call reflectively, and "MainMenu" is used that way today to leave the final scene. A scene-name word would collide with that, or would need a precedence rule that changes what existing lines do. Choosing the scene once, at start-up, avoids touching the input language at all.

For the lookup, the table is first built into a local with named tuple elements, `name` and `build`, and that local is assigned to `SceneManager.scenes`. Element names don't affect the tuple type, so the assignment is the same as before. The lookup then reads the names from the array the method built itself. It doesn't rely on reading `SceneManager.scenes` back, which is probably possible but not something the file does today. The lookup goes in a small private helper, which keeps `Start` short. The index is resolved before anything is reset, so a bad argument throws before timeScale, the pause flag or the scene table are touched.

Resolution order matters in one case. A purely numeric argument inside the table's bounds is an index. Anything else, including an out-of-range number, is matched against names without regard to case. `int.TryParse` does not accept "2Scene", so that name still goes to the name match and is not misread as index 2. Negative or too-large numbers fall through to the name match, fail, and get the same error as an unknown name. The error message lists the names joined by commas and the valid index range. I build it with `Select` over the array, which `System.Linq` already covers. I leave out the parameter name in the exception so that the message printed to the console stays readable.

At the top level, the call is wrapped in a try that catches `ArgumentException`, writes the message to standard error and returns 1. Once one top-level path returns a value, the synthesized entry point returns int. So I add an explicit `return 0` after the read loop, so that the normal path ends cleanly with success. Nothing writes to standard output on failure, so a script reading output sees nothing rather than a menu it did not ask for.

Here are some examples. With no argument, the helper sees null, returns 0, and the run prints "MainMenu 1 Canvas(0,0) …" on its first step, the same as now. With "samplescene", the name match gives 1, `SampleScene` is built through `Level("Finish")`, and the first line starts with "SampleScene 1" and includes Player, Enemy and the camera. With "3", `2Scene` loads with its "Finish2" exit. With "Level", the process prints "Unknown scene 'Level'; expected one of: MainMenu, SampleScene, Obychenie, 2Scene, Final or 0 to 4." and exits with 1.

The comment in `Start` says MainMenu must stay first for `LoadScene(0)`. That is still the reason, but the call now takes a computed index, so I reword it to say the menu must stay first because index 0 is the default start. The summary comment now mentions the optional scene, and an exception tag documents the throw.

A test should pin down three things. `Start` with a name, in any case, lands in that scene. `Start` with an index lands on the matching row. And an unknown name or an out-of-range index throws `ArgumentException` without changing timeScale or the active scene. The existing no-argument tests already cover the default.

@@ -4,23 +4,46 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-Game.Start();
+// An optional argument, a scene name or build index, starts the run there instead of at the
+// main menu; an unknown one is reported and ends the run with exit code 1.
+try { Game.Start(args.Length > 0 ? args[0] : null); }
+catch (ArgumentException e) { Console.Error.WriteLine(e.Message); return 1; }
 for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null;) Console.WriteLine(Game.Step(line));
+return 0;
 
 public static class Game
 {
     /// <summary>
-    /// Resets the pause and time scale that a previous run or test may have left behind.
+    /// Resets the pause and time scale that a previous run or test may have left behind, then
+    /// loads the main menu, or the given scene when one is named.
     /// </summary>
-    public static void Start()
+    /// <param name="scene">A scene name, matched without regard to case, or a build index; null
+    /// or empty starts at the main menu.</param>
+    /// <exception cref="ArgumentException">No scene has that name or index.</exception>
+    public static void Start(string scene = null)
     {
+        // Order sets the build indexes, so MainMenu must stay first, as index 0 is the default
+        // start; names must match those the scripts load.
+        var scenes = new (string name, Action build)[] { ("MainMenu", Menu), ("SampleScene", () => Level("Finish")), ("Obychenie", () => Level("Finish")), ("2Scene", () => Level("Finish2")), ("Final", Menu) };
+        // Resolved before anything is reset, so a bad argument leaves the previous state alone.
+        var index = SceneIndex(scene, scenes);
         (Time.timeScale, Pause.GameIsPause) = (1, false);
-        // Order sets the build indexes, so MainMenu must stay first for LoadScene(0); names must
-        // match those the scripts load.
-        SceneManager.scenes = new (string, Action)[] { ("MainMenu", Menu), ("SampleScene", () => Level("Finish")), ("Obychenie", () => Level("Finish")), ("2Scene", () => Level("Finish2")), ("Final", Menu) };
-        SceneManager.LoadScene(0);
+        SceneManager.scenes = scenes;
+        SceneManager.LoadScene(index);
         // Loaded at once, since the frame loop only loads a pending scene at the end of a frame.
         SceneManager.Load();
+    }
+
+    // A number inside the table is a build index; anything else, out-of-range numbers included,
+    // is matched against the scene names.
+    static int SceneIndex(string scene, (string name, Action build)[] scenes)
+    {
+        if (string.IsNullOrEmpty(scene)) return 0;
+        if (int.TryParse(scene, out var n) && n >= 0 && n < scenes.Length) return n;
+        var i = Array.FindIndex(scenes, s => string.Equals(s.name, scene, StringComparison.OrdinalIgnoreCase));
+        if (i < 0)
+            throw new ArgumentException($"Unknown scene '{scene}'; expected one of: {string.Join(", ", scenes.Select(s => s.name))} or 0 to {scenes.Length - 1}.");
+        return i;
     }
 
     public static string Step(string line)
